The combo counter on the fight screen works poorly. Its text is created with no position, size or anchoring, so it sits at the screen's bottom-left corner, where it is hard or impossible to read. Once a number is shown it stays until the count drops back to zero, even long after the exchange has ended. It also stays on screen over the pause menu. The count should appear centred just below the bars, at a size that scales with the screen. It should pop on each new hit and fade out after a short pause with no hits. It should also wait while the fight is paused and stay hidden behind the pause menu.

Today `Start` creates the combo text with `new GameObject("combo").AddComponent(typeof(GUIText))` and does nothing else with it. The GameObject's transform is at the origin. A GUIText reads its transform position in viewport terms, so the text is drawn at the bottom-left corner. With the default anchor it hangs mostly off the bottom edge. No font size is set either, so it does not follow the screen height the way the bars do through `ManagerMenu.getSizeH`.

`ShowCombo` only writes `ComboCount.ToString()` into the text, or an empty string when the count is zero or less. Nothing ever clears it on a timer. The one caller I know of increments `gui.ComboCount` and then calls `gui.ShowCombo()`, and it reads the count back for its own purposes. So a number that appears after a three-hit run stays up indefinitely unless that caller later zeroes the count and calls `ShowCombo` again.

The pause branch in `Update` hides `botones`, sets `Time.timeScale` to 0 and builds the Continue and Main Title buttons. It leaves the combo text alone, so any visible count is drawn on top of the pause screen.

I want the counter to behave like a fighting-game hit counter. It should sit in a fixed, readable place, react visibly to each hit, and get out of the way once the exchange is over. I will keep all of this inside this class and leave the meaning of `ComboCount` alone. The fade only hides the text; it never touches the count. That matters because the caller reads `gui.ComboCount` back into a local and presumably bases something on it. Resetting the count from a display timer would quietly change fight behaviour, which is not what this is about. The contract of `ShowCombo` stays the same: a positive count shows the number, and zero or less shows nothing.

For placement I centre the text at viewport (0.5, 0.75) with a middle-centre anchor and centre alignment. The bars are laid out at 82, 87 and 92 percent of the height. So 75 percent is just under the lowest bar and between the two sides, which is where a count belongs when `ShowCombo` does not say whose hits they are. The size is `ManagerMenu.getSizeH(10)` cast to int. That is the same helper the bars use, so the count scales with the screen as they do. I remember this base size in a field so the pop can return to it.

For timing, `ShowCombo` stamps the current `Time.time` and marks the text visible with full alpha. A new per-frame routine called at the end of `Update` does three things. For the first `comboPopTime` seconds (0.15) it interpolates the font size from `comboPop` (1.5) times the base size down to the base size. It holds full opacity until `comboHold` (1.5 s) has passed since the last hit. Then it lowers alpha linearly over `comboFade` (0.5 s), clears the text and drops the visible flag.

I track visibility with a bool instead of comparing the text against an empty string, so the logic does not hinge on string contents. Alpha is set through a small helper that copies `combo.material.color`, changes only its alpha and writes it back. That keeps whatever colour the font material already has.

I use `Time.time` rather than `Time.realtimeSinceStartup` on purpose. The pause branch sets `Time.timeScale` to 0, and `Time.time` stands still while that holds. So a count that is half-faded when the back key is pressed picks up exactly where it was after resuming. Resuming is handled elsewhere; the button code sets `gui_box.menuActive` back to false and probably restores the time scale.

For hiding behind the menu, the per-frame routine sets `combo.enabled = !menuActive`. I call it after the escape check, so the frame that opens the menu already hides the text. Because it runs every frame, the text comes back on its own as soon as the other code sets `menuActive` back to false. No extra hook is needed in the button handling.

A first example: the count reaches 3 at `Time.time` 10.0. Today the text "3" is drawn at the corner, half off-screen, and stays until something resets it. With the new lines it shows "3" centred at 75 percent height, starting at 1.5 times the base font size. At 10.075 it is at 1.25 times, and from 10.15 on it is at the base size. It stays fully opaque until 11.5, has alpha 0.5 at 11.75, and is cleared once `Time.time` passes 12.0. A fourth hit at 11.2 restamps the time, pops the text again as "4", and restarts the hold.

A second example: the player pauses at 10.5 and sits in the menu for five real seconds. The text is disabled for the whole time, and `Time.time` stays at 10.5. After resuming, the count is re-enabled with one second of hold left, exactly as before the pause.

On the edge cases, when `ShowCombo` is called with a count of zero or less, it clears the text and the visible flag, as it does today. The per-frame routine then does nothing beyond the enabled toggle. The font size is always restored to the base value when the pop ends and whenever a count is hidden, so a fade never leaves a stretched size behind. Alpha is reset to 1 when the fade clears the text and whenever a new count is shown. That way a hit landing mid-fade starts fully opaque.

`combo` is created in `Start`, and Unity runs `Start` before the first `Update`, so the per-frame routine never sees it null. The `menuActive` toggle also covers the case where the pause menu opens while no count is showing.

Besides the new fields and the routine, a few things change. `Start` must configure the text and set it empty. `ShowCombo` must stamp the time and its doc comment must mention the timeout. The class summary should describe the combo count's new behaviour, since it currently just lists it.

A test, or a manual check in the fight scene, should pin down four things. First, a single hit shows the number in the centre below the bars. Second, it disappears about two seconds after the last hit while `ComboCount` itself is left unchanged. Third, the count is not visible while the pause menu is open. Fourth, pausing mid-hold does not shorten the remaining hold time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The fight's screen: for each side an HP bar, a super bar and a guard bar, whose localScale.x is
-/// what they show; the combo count; and the pause menu that the back key opens.
+/// what they show; the combo count, which pops on each hit and fades out once the hits stop; and the
+/// pause menu that the back key opens.
 /// </summary>
 public class gui_box : MonoBehaviour {
 	/// <summary>
@@ -28,6 +29,17 @@
 	private GameObject guardBarLeft;
 	private GameObject guardBarRight;
 	private GUIText combo;
+	/// <summary>
+	/// The combo count stays up for comboHold seconds after the last hit, then fades out over comboFade
+	/// seconds; each hit makes it pop to comboPop times its size, shrinking back over comboPopTime seconds.
+	/// </summary>
+	private float comboHold = 1.5f;
+	private float comboFade = 0.5f;
+	private float comboPop = 1.5f;
+	private float comboPopTime = 0.15f;
+	private float comboShownAt;
+	private bool comboVisible;
+	private int comboFontSize;
 	private boxing box;
 	private float width;
 	private float height;
@@ -43,6 +55,13 @@
 		guardBarLeft = createBar("guardBarLeft",0.25f,82,fullBar);
 		guardBarRight = createBar("guardBarRight",0.75f,82,fullBar);
 		combo = (GUIText)new GameObject("combo").AddComponent(typeof(GUIText));
+		combo.transform.position = new Vector3(0.5f,0.75f,0);
+		combo.anchor = TextAnchor.MiddleCenter;
+		combo.alignment = TextAlignment.Center;
+		comboFontSize = (int)ManagerMenu.getSizeH(10);
+		combo.fontSize = comboFontSize;
+		combo.text = "";
+		comboVisible = false;
 	}
 	
 	/// <summary>
@@ -59,6 +78,12 @@
 		bar.transform.localScale = new Vector3(Mathf.Clamp(scale,0,fullBar),0,1);
 	}
 	
+	void setComboAlpha(float alpha){
+		Color color = combo.material.color;
+		color.a = alpha;
+		combo.material.color = color;
+	}
+	
 	void Update () {
 		// The phone's back key pauses the fight when no menu is up.
 		if(Input.GetKeyDown(KeyCode.Escape) && !menuActive){
@@ -72,16 +97,50 @@
 			ManagerMenu.createButton("buttonContinue"+Menu.Language,new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(60)-height/2,width,height));
 			ManagerMenu.createButton("buttonMainTitle"+Menu.Language,new Rect(ManagerMenu.getSizeW(50)-width/2,ManagerMenu.getSizeH(40)-height/2,width,height));
 		}
+		updateCombo();
 	}
 	
 	/// <summary>
-	/// Nothing shows while the count is zero.
+	/// Pops the count right after a hit, holds it, then fades it out. Time.time stands still while the
+	/// fight is paused, so the count waits with it; it stays hidden behind the pause menu.
+	/// </summary>
+	void updateCombo(){
+		combo.enabled = !menuActive;
+		if(!comboVisible){
+			return;
+		}
+		float age = Time.time - comboShownAt;
+		if(age < comboPopTime){
+			combo.fontSize = (int)(comboFontSize*Mathf.Lerp(comboPop,1,age/comboPopTime));
+		}else{
+			combo.fontSize = comboFontSize;
+		}
+		if(age < comboHold){
+			setComboAlpha(1);
+		}else if(age < comboHold+comboFade){
+			setComboAlpha(1-(age-comboHold)/comboFade);
+		}else{
+			combo.text = "";
+			comboVisible = false;
+			combo.fontSize = comboFontSize;
+			setComboAlpha(1);
+		}
+	}
+	
+	/// <summary>
+	/// Nothing shows while the count is zero; a shown count fades out once no hit has refreshed it for
+	/// a while. Only the text is hidden: ComboCount itself is left as it is.
 	/// </summary>
 	public void ShowCombo(){
 		if(ComboCount > 0){
 			combo.text = ComboCount.ToString();
+			comboShownAt = Time.time;
+			comboVisible = true;
+			setComboAlpha(1);
 		}else{
 			combo.text = "";
+			comboVisible = false;
+			combo.fontSize = comboFontSize;
 		}
 	}
 
